A source line in the evaporation block that cannot be read leaves the setting half changed. A CONSTANT, FILE or MONTHLY line with a missing or unparsable value still switches the source, and a short month line overwrites the earlier months before it fails. Such a line should change nothing, whether it arrives singly or inside a whole block. The exceptions stay as they are, and good lines ahead of a bad one in a block stay applied. The block's text format should also be written down once, so that Lines and ToString cannot drift apart; the text itself must not change.

The problem sits in the order of operations when a source line is read. In ReadLine the CONSTANT case assigns _source first and only then calls double.Parse on lines[1]. FILE and MONTHLY do the same and then write the twelve months one by one, each assignment parsing its own token. The comment there admits that a shorter line throws partway through, after the earlier months have already been overwritten. So a failure does not reject the line; it applies as much of it as happened to parse.

Take an object whose source is CONSTANT and feed ReadLine the line "FILE 0.7 0.7 0.8". The split gives four tokens, indexes 0 to 3. Today _source becomes FILE, January and February become 0.7, March becomes 0.8, and the access to lines[4] throws IndexOutOfRangeException. The object now claims FILE as its source, with three new months and nine old ones. With the values parsed first, the same access throws the same exception, but the source is still CONSTANT and no month has moved.

The Lines setter has the same flaw in a second copy. It goes through Source and Constant rather than the backing fields, but it too sets the source before it parses. A MONTHLY line with eleven good numbers and an unparsable December overwrites eleven months before the catch turns the failure into an Exception carrying the line's text. The caller gets a message that reads like a refusal, while most of the line has in fact been accepted.

This matters because the mixture is indistinguishable from a real setting afterwards. Project hands lines to ReadLine and writes the evaporation section from ToString, so anyone who catches the exception and keeps the object can save a block that nobody entered. Whether some caller does that still has to be checked, but the object should not depend on being thrown away after an error.

The natural cure is to separate parsing from storing. I want one helper that turns the twelve tokens after the keyword into an array and touches nothing, and another that copies such an array onto a Monthly. Each case then parses, switches the source and stores, in that order. ParseMonths walks the tokens from index 1 upwards, January first, so it fails at the same token with the same exception type as the present assignments do.

I considered remembering the old source and months and restoring them when something throws. That is worse here. The months are written directly onto the Monthly objects, and the comment in the setter says their Edited handlers do the marking, so a restore would raise further edits and the object would probably still end up flagged as edited. Parsing first means there is nothing to undo.

That gives one more visible effect, and a welcome one: a line that fails no longer marks the object as edited through its own partial writes. If earlier lines of the same block were applied, their marking stands, because those changes are real.

CONSTANT belongs in the same change even though it carries a single value. With the source on TIMESERIES, "CONSTANT abc" today switches the source to CONSTANT and then throws from double.Parse, leaving the old constant suddenly in force. In ReadLine it is enough to assign _constant before _source, since the parse throws before either assignment. In the setter I keep the order in which the properties are set, Source and then Constant, and parse into a local first, so anyone listening for property changes sees a good line exactly as before.

The other keywords need nothing. RECOVERY and DRY_ONLY in ReadLine take their one token straight into a single field, so a missing token throws before the assignment. TEMPERATURE has no value to fail on, and TIMESERIES deliberately tolerates a missing name. After this change it is fair to say in the ReadLine summary that a line which throws leaves the setting as it was.

I do not make the whole block all or nothing. The comment in the catch says that lines before the failing one have already been applied, and undoing them would be a much larger change of contract than rejecting one bad line. I keep that rule and add to the comment that the failing line itself has changed nothing, so the boundary is clear.

The second half is the writing side. The Lines getter repeats the entire format: the switch over the source, both twelve-month layouts, the optional RECOVERY line and the closing DRY_ONLY line. Its own summary says it builds exactly the same text as ToString and warns that a format change must be made in both places. That warning describes a defect waiting to happen, and the fix is for the getter to return ToString().

I prefer that to a third, private builder called by both, because ToString is already the method Project uses to write the section, so its text is the one that counts. One consequence is that a subclass overriding ToString would now affect Lines as well; I think that is what such a subclass would want, and there is probably none. The text does not change: for source CONSTANT with 0.5 and dry-only NO, both members still give the padded keyword, the value and the DRY_ONLY line with its closing line break.

A small language point needs care. All cases of a C# switch share one scope, so the parsed month arrays need different names in the FILE and MONTHLY cases, in ReadLine and in the setter alike. Extra tokens after December are still ignored, as now, because the helper reads exactly twelve values. Parsing still follows the current culture, since it is the same double.Parse call.

Tests should pin the failure cases first: a short FILE line, a MONTHLY line with a bad last value and a bare CONSTANT, each through ReadLine and through Lines, asserting that Source, the months and Constant are untouched and that the exception is the one thrown today. A block with a good RECOVERY line followed by a bad MONTHLY line should keep the recovery value and report the MONTHLY line as its message. Full lines for every source should round-trip, with Lines equal to ToString() each time, and the existing check that project.Evapor.Constant is 0.5 should hold unchanged.

@@ -4,6 +4,8 @@
  * line at a time through ReadLine, or as a whole block through the Lines setter, and leaves as the
  * same block from ToString or the Lines getter. Only the block for the current source is written.
  * Values for the other sources stay in the object, so switching Source back shows them again.
+ * A line that cannot be read is rejected whole: its values are parsed before the source or any
+ * value is replaced.
  * Edits made through the property setters go through SetProperty, while the constructor wires both
  * Monthly objects so that their Edited events set HasEdited.
  */
@@ -111,7 +113,8 @@
         /// Takes a single line whose first token is the keyword. It assigns the backing fields
         /// directly instead of using the property setters. RECOVERY and DRY_ONLY lines leave the
         /// source unchanged, because they are separate lines alongside the source line. A keyword
-        /// not listed here is ignored without error.
+        /// not listed here is ignored without error. Values are parsed before anything is stored,
+        /// so a line that throws leaves the setting as it was.
         /// </summary>
         internal override void ReadLine(string Line)
         {
@@ -121,10 +124,11 @@
                 // Needs a second token. A bare "CONSTANT" line makes lines[1] throw
                 // IndexOutOfRangeException.
                 case "CONSTANT":
-                    _source = "CONSTANT";
                     // double.Parse uses the current culture, which Project sets to the invariant
                     // culture while it reads a file.
                     _constant = double.Parse(lines[1]);
+                    // Switched only now, so a missing or bad value leaves the old source in place.
+                    _source = "CONSTANT";
                     break;
                 case "TIMESERIES":
                     _source = "TIMESERIES";
@@ -134,37 +138,17 @@
                         _timeSeries = lines[1];
                     break;
                 case "FILE":
+                    // FILE and MONTHLY lines need all twelve values after the keyword (thirteen
+                    // tokens). A shorter line throws in ParseMonths, before the source or any
+                    // month has changed.
+                    double[] fileMonths = ParseMonths(lines);
                     _source = "FILE";
-                    // FILE and MONTHLY lines need all twelve values after the keyword (thirteen
-                    // tokens). A shorter line throws partway through, after the earlier months
-                    // have already been overwritten.
-                    _file.Jan = double.Parse(lines[1]);
-                    _file.Feb = double.Parse(lines[2]);
-                    _file.Mar = double.Parse(lines[3]);
-                    _file.Apr = double.Parse(lines[4]);
-                    _file.May = double.Parse(lines[5]);
-                    _file.Jun = double.Parse(lines[6]);
-                    _file.Jul = double.Parse(lines[7]);
-                    _file.Aug = double.Parse(lines[8]);
-                    _file.Sep = double.Parse(lines[9]);
-                    _file.Oct = double.Parse(lines[10]);
-                    _file.Nov = double.Parse(lines[11]);
-                    _file.Dec = double.Parse(lines[12]);
+                    SetMonths(_file, fileMonths);
                     break;
                 case "MONTHLY":
+                    double[] avgMonths = ParseMonths(lines);
                     _source = "MONTHLY";
-                    _monthAvg.Jan = double.Parse(lines[1]);
-                    _monthAvg.Feb = double.Parse(lines[2]);
-                    _monthAvg.Mar = double.Parse(lines[3]);
-                    _monthAvg.Apr = double.Parse(lines[4]);
-                    _monthAvg.May = double.Parse(lines[5]);
-                    _monthAvg.Jun = double.Parse(lines[6]);
-                    _monthAvg.Jul = double.Parse(lines[7]);
-                    _monthAvg.Aug = double.Parse(lines[8]);
-                    _monthAvg.Sep = double.Parse(lines[9]);
-                    _monthAvg.Oct = double.Parse(lines[10]);
-                    _monthAvg.Nov = double.Parse(lines[11]);
-                    _monthAvg.Dec = double.Parse(lines[12]);
+                    SetMonths(_monthAvg, avgMonths);
                     break;
                 // TEMPERATURE carries no values, so only the source changes.
                 case "TEMPERATURE":
@@ -184,7 +168,7 @@
         /// an optional RECOVERY line and the DRY_ONLY line. For example, source CONSTANT with 0.5,
         /// no recovery and dry-only NO gives "CONSTANT" padded to 16, then " 0.5" padded, then
         /// "\r\nDRY_ONLY" padded to 16, then "NO\r\n". The numbers use double.ToString, so they
-        /// follow the current culture.
+        /// follow the current culture. The Lines getter returns this same text.
         /// </summary>
         public override string ToString()
         {
@@ -237,55 +221,12 @@
             return output;
         }
         /// <summary>
-        /// The getter builds exactly the same text as ToString. A change to the format has to be
-        /// made in both places, or the two outputs will drift apart.
+        /// The getter returns the text of ToString, so the format is written down only there. The
+        /// setter reads such a block back and applies each line whole or not at all.
         /// </summary>
         public string Lines
         {
-            get
-            {
-                string output = string.Empty;
-
-                switch (_source)
-                {
-                    case "CONSTANT":
-                        output = _source.ToString().PadRight(16) + " " + _constant.ToString().PadRight(8);
-                        break;
-                    case "TIMESERIES":
-                        output = _source.ToString().PadRight(16) + " " + _timeSeries.ToString().PadRight(16);
-                        break;
-                    case "FILE":
-                        output = _source.ToString().PadRight(16) + " " + _file.Jan.ToString().PadRight(8) + " " +
-                            _file.Feb.ToString().PadRight(8) + " " + _file.Mar.ToString().PadRight(8) + " " +
-                            _file.Apr.ToString().PadRight(8) + " " + _file.May.ToString().PadRight(8) + " " +
-                            _file.Jun.ToString().PadRight(8) + " " + _file.Jul.ToString().PadRight(8) + " " +
-                            _file.Aug.ToString().PadRight(8) + " " + _file.Sep.ToString().PadRight(8) + " " +
-                            _file.Oct.ToString().PadRight(8) + " " + _file.Nov.ToString().PadRight(8) + " " +
-                            _file.Dec.ToString();
-                        break;
-                    case "MONTHLY":
-                        output = _source.ToString().PadRight(16) + " " + _monthAvg.Jan.ToString().PadRight(8) + " " +
-                            _monthAvg.Feb.ToString().PadRight(8) + " " + _monthAvg.Mar.ToString().PadRight(8) + " " +
-                            _monthAvg.Apr.ToString().PadRight(8) + " " + _monthAvg.May.ToString().PadRight(8) + " " +
-                            _monthAvg.Jun.ToString().PadRight(8) + " " + _monthAvg.Jul.ToString().PadRight(8) + " " +
-                            _monthAvg.Aug.ToString().PadRight(8) + " " + _monthAvg.Sep.ToString().PadRight(8) + " " +
-                            _monthAvg.Oct.ToString().PadRight(8) + " " + _monthAvg.Nov.ToString().PadRight(8) + " " +
-                            _monthAvg.Dec.ToString();
-                        break;
-                    case "TEMPERATURE":
-                        output = _source.ToString().PadRight(16);
-                        break;
-                    default:
-                        break;
-                }
-
-                if (_recovery.ToString() != string.Empty)
-                    output += "\r\n" + "RECOVERY".PadRight(16) + _recovery.ToString();
-
-                output += "\r\n" + "DRY_ONLY".PadRight(16) + _isDryOnly.ToString() + "\r\n";
-
-                return output;
-            }
+            get { return ToString(); }
             set
             {
                 // An empty block leaves every value as it was.
@@ -317,8 +258,9 @@
                                 // This goes through the property setters, so SetProperty sees the
                                 // change. The month values below are instead written directly onto
                                 // the Monthly objects, and their Edited handlers do the marking.
+                                double constant = double.Parse(entries[1]);
                                 Source = "CONSTANT";
-                                Constant = double.Parse(entries[1]);
+                                Constant = constant;
                                 break;
                             case "TIMESERIES":
                                 Source = "TIMESERIES";
@@ -326,34 +268,14 @@
                                     TimeSeries = entries[1];
                                 break;
                             case "FILE":
+                                double[] fileMonths = ParseMonths(entries);
                                 Source = "FILE";
-                                _file.Jan = double.Parse(entries[1]);
-                                _file.Feb = double.Parse(entries[2]);
-                                _file.Mar = double.Parse(entries[3]);
-                                _file.Apr = double.Parse(entries[4]);
-                                _file.May = double.Parse(entries[5]);
-                                _file.Jun = double.Parse(entries[6]);
-                                _file.Jul = double.Parse(entries[7]);
-                                _file.Aug = double.Parse(entries[8]);
-                                _file.Sep = double.Parse(entries[9]);
-                                _file.Oct = double.Parse(entries[10]);
-                                _file.Nov = double.Parse(entries[11]);
-                                _file.Dec = double.Parse(entries[12]);
+                                SetMonths(_file, fileMonths);
                                 break;
                             case "MONTHLY":
+                                double[] avgMonths = ParseMonths(entries);
                                 Source = "MONTHLY";
-                                _monthAvg.Jan = double.Parse(entries[1]);
-                                _monthAvg.Feb = double.Parse(entries[2]);
-                                _monthAvg.Mar = double.Parse(entries[3]);
-                                _monthAvg.Apr = double.Parse(entries[4]);
-                                _monthAvg.May = double.Parse(entries[5]);
-                                _monthAvg.Jun = double.Parse(entries[6]);
-                                _monthAvg.Jul = double.Parse(entries[7]);
-                                _monthAvg.Aug = double.Parse(entries[8]);
-                                _monthAvg.Sep = double.Parse(entries[9]);
-                                _monthAvg.Oct = double.Parse(entries[10]);
-                                _monthAvg.Nov = double.Parse(entries[11]);
-                                _monthAvg.Dec = double.Parse(entries[12]);
+                                SetMonths(_monthAvg, avgMonths);
                                 break;
                             case "TEMPERATURE":
                                 Source = "TEMPERATURE";
@@ -370,11 +292,45 @@
                     {
                         // Any failure on a line, such as a missing token or an unparsable number,
                         // is replaced by a plain Exception whose message is that line's text.
-                        // Lines before it have already been applied.
+                        // Lines before it have already been applied, but the failing line itself
+                        // has changed nothing.
                         throw new Exception(lines[i]);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the twelve month values that follow the keyword, January first, and stores none
+        /// of them. A missing token or a bad number throws here, so callers run this before they
+        /// change the source or any month.
+        /// </summary>
+        private static double[] ParseMonths(string[] tokens)
+        {
+            double[] values = new double[12];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = double.Parse(tokens[i + 1]);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes twelve parsed values onto the month properties, so the Edited event of the
+        /// Monthly object still does the marking.
+        /// </summary>
+        private static void SetMonths(Monthly target, double[] values)
+        {
+            target.Jan = values[0];
+            target.Feb = values[1];
+            target.Mar = values[2];
+            target.Apr = values[3];
+            target.May = values[4];
+            target.Jun = values[5];
+            target.Jul = values[6];
+            target.Aug = values[7];
+            target.Sep = values[8];
+            target.Oct = values[9];
+            target.Nov = values[10];
+            target.Dec = values[11];
+        }
     }
 }
